Searching the patch list only finds a patch when the whole search box text appears, exactly as typed, inside its name, author, category name or one tag. Typing "piano solo" finds nothing for a patch called "Solo Piano". Words spread over several fields, like a category and an author, never match together. There is also no way to look in one field only, for example all patches by one author. Searching should treat the text as separate words that all have to be found. A double-quoted phrase should count as a single word. It should also accept "name:", "author:", "category:" and "tag:" prefixes to limit a word to one field. Searches that match today must keep matching. A search made only of spaces should list everything.

Today `Contains` returns `Valid` when the search is null or empty. Otherwise it builds one `has` predicate that looks for the entire search string, case-insensitively, in `Name`, `Author`, `CategoryName` and the tag list. Nothing splits the search into parts, so the text only matches when one field contains it verbatim. The patch list filters with `patch.Contains(search)`, and there the user sees nothing as soon as the words are in a different order or spread across fields.

Take a patch named "Solo Piano" in category "Keys" by author "demo". Searching "piano solo" currently gives false, because "piano solo" is not a substring of any field. With word-wise matching, "piano" and "solo" are both found in the name, so it gives true. Searching "keys demo" is false today and becomes true, with one word in the category and one in the author. Searching "author:demo" is false today, unless some field literally contains that text. It becomes true, and it no longer matches a patch that only has "demo" in its name.

I split the text into terms on whitespace, in a small static iterator that walks the characters with a `StringBuilder`. That needs `System.Text`. A double quote toggles a quoted state, and inside it whitespace belongs to the term. This lets `"drum machine"` and `tag:"drum machine"` stay whole. The quote characters themselves are dropped, and an unclosed quote simply runs to the end. I don't use `Split` with a regex or plain `string.Split`, because neither handles the quotes without extra passes. Keeping this a static iterator also avoids touching `this` inside a struct.

A term whose text before the first colon is one of the four known qualifiers is limited to that field. The check is case-insensitive. I keep the qualifiers in a static array and test with `Array.IndexOf`, because calling a `Contains` extension inside a struct that has its own `Contains` reads confusingly. If the prefix is not a qualifier, such as "http:", or the colon is at position 0, the whole term is an ordinary word, so such text keeps matching as before. "category:" maps to `CategoryName`, the same value the current search uses. A term that is only a qualifier, like "tag:", has no text left and is ignored rather than failing the search. A quoted "name:x" still counts as qualified, since the quotes are stripped first. I accept that.

The matching of one term goes into a `Matches` helper that switches on the field. A null field takes the default branch, which is exactly today's four-field check. Its `has` lambda captures only the term text, like the existing lambda captures only `search`. That keeps it legal in a struct. `Tags` builds a new list on every access, so I read it once per `Contains` call and pass it in. Every term then reuses the same list.

Compatibility matters for the callers. When the whole search string occurs in one field, every whitespace-separated piece of it occurs in that field too, so everything that matches today still matches. The exceptions are literal quotes and text that starts with a qualifier word and a colon, which now mean something. The null or empty fast path and the invalid-patch result stay as they are. The only other visible difference is a search of nothing but spaces. Before, the spaces themselves were searched for, which matched only patches with that run of spaces in a field. Now it yields no terms and every valid patch matches, as with an empty search.

`Description` stays out of the search on purpose. It is not searched today, and adding it would widen results beyond what the task asks. The doc comment on `Contains` is rewritten to describe the terms, quotes and qualifiers, because the old one ("match of the search text") would become false.

A test should pin down several cases. Reordered words match, and words split across author and category match. Every term must be found, so "piano violin" fails for the patch above. "Author:DEMO" matches case-insensitively and "name:demo" does not. A quoted phrase does not match when its words are apart. An unknown prefix like "x:y" is searched literally. "tag:" alone matches everything. A whitespace-only search returns true for valid patches and false for invalid ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace bellavel
@@ -12,6 +13,9 @@
     public struct Patch
     {
         public JToken patch;
+
+        // Field qualifiers accepted in front of a search term, as in "author:name".
+        static readonly string[] searchFields = { "name", "author", "category", "tag" };
         public bool Valid => patch != null && patch.Type == JTokenType.Object;
         public int Id => Valid ? patch.Value<int?>("id") ?? 0 : 0;
         public int CategoryId => Valid ? patch.Value<int?>("category_id") ?? 0 : 0;
@@ -41,18 +45,68 @@
         public bool HasMidiControls => Valid && patch["midi_controls"] is JArray controls && controls.Count > 0;
 
         /// <summary>
-        /// Case-insensitive match of the search text in the name, author, category name or any tag.
+        /// Case-insensitive search. The text is split on whitespace into terms (a double-quoted phrase is
+        /// one term) and every term must be found in the name, author, category name or any tag. A
+        /// "name:", "author:", "category:" or "tag:" prefix limits a term to that field. A search
+        /// without terms matches every valid patch.
         /// </summary>
         public bool Contains(string search)
         {
             if (!Valid || string.IsNullOrEmpty(search))
                 return Valid;
-            Func<string, bool> has = s => s != null && s.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-            return has(Name) || has(Author) || has(CategoryName) || (Tags?.Any(has) ?? false);
+            var tags = Tags;
+            foreach (var term in SearchTerms(search))
+            {
+                string field = null;
+                var text = term;
+                int colon = term.IndexOf(':');
+                if (colon > 0 && Array.IndexOf(searchFields, term.Substring(0, colon).ToLowerInvariant()) >= 0)
+                {
+                    field = term.Substring(0, colon).ToLowerInvariant();
+                    text = term.Substring(colon + 1);
+                }
+                if (text.Length > 0 && !Matches(field, text, tags))
+                    return false;
+            }
+            return true;
         }
 
         string Str(string key) => Valid ? patch[key]?.ToString() : null;
         bool Flag(string key) => Valid && (patch.Value<bool?>(key) ?? false);
+
+        bool Matches(string field, string text, List<string> tags)
+        {
+            Func<string, bool> has = s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            switch (field)
+            {
+                case "name": return has(Name);
+                case "author": return has(Author);
+                case "category": return has(CategoryName);
+                case "tag": return tags?.Any(has) ?? false;
+                default: return has(Name) || has(Author) || has(CategoryName) || (tags?.Any(has) ?? false);
+            }
+        }
+
+        static IEnumerable<string> SearchTerms(string search)
+        {
+            var term = new StringBuilder();
+            bool quoted = false;
+            foreach (var c in search)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (term.Length > 0)
+                        yield return term.ToString();
+                    term.Clear();
+                }
+                else
+                    term.Append(c);
+            }
+            if (term.Length > 0)
+                yield return term.ToString();
+        }
 
         public Patch(JToken patch)
         {
